Reading the IGMP statistics with clear-on-read throws history away. Once the device has reset its counters, the next read shows only what happened since, and the earlier figures are gone. Even without a reset, nobody can see which counters moved between two reads without writing numbers down. The statistics template should offer, for the standard and the per-FIFO counters alike, the change since the previous read and a running total that survives resets and can be cleared separately for each group. The existing values, the device requests and the saved settings must stay as they are.

The statistics template reads two groups of counters, and each public revert can ask the device to reset what it has just reported. The program's statistics panel passes a clear-on-read checkbox straight into both of those methods, so this is an ordinary way to use the template. What the template keeps afterwards is only the latest reply. As soon as a second read comes in, whatever the first one reported before the reset exists neither on the device nor in the program.

Take the last standard counter, joinIgnoredBecauseInAlwaysForwardRange, read with the flag set while it stands at 120, and read again once 30 more joins have been ignored. Today Stats ends with 120 after the first read and 30 after the second, and nothing says that 150 joins were ignored altogether. With tracking in place, Stats still ends with 30, the change is 30 and the running total is 150.

The same two moments without the flag give 120 and then 150 in Stats. The total is again 150 and the change again 30. That is the property I want: the total and the change should not depend on whether the user ticked the box. Only the raw value differs, and it goes on being exactly what the device said.

The arithmetic is small but easy to get subtly wrong in two places, so I put it in one private class, CounterTracker. For each counter it holds the value the next read counts from, the latest change and the total. Update takes the difference from the baseline, adds it to the total and then sets the baseline to zero if the read cleared the device, or to the value just read if it did not. Both groups go through the same code.

A baseline that starts at zero settles the first read as well. There is no earlier read to compare with, so the whole value counts as the change and goes into the total. I considered reporting zero for a first read, but then the total would silently leave out whatever the device had gathered before the program looked, and it would disagree with the figure on screen.

A value can also come back lower than the baseline although this template did not clear it. A device restart, or another tool resetting the counters, would do that. In that case I take the whole new value as the change. If the baseline is 150 and the device now says 20, a plain unsigned subtraction would produce an enormous number. Under the new rule the change is 20 and a total of 150 becomes 170. A counter that wraps at its maximum looks the same and would be undercounted, but for these control-message counters a restart is probably far more likely.

One loss remains that the template cannot repair. If the device handles a clearing request but its reply never arrives, the counts in that reply are gone. The next read is then judged against the old baseline, which usually shows up as a lower value and falls under the restart rule. I accept that, since nothing on this side can tell what the missing reply contained.

I could have derived the baseline from Stats and FifoStats themselves, since they already hold the last values. I decided against it because FifoStats carries AutoSave, and Stats almost certainly is restored in the same way. Loading a settings file would then plant old figures as the baseline, perhaps from another day or another device. The tracker keeps its own copy, so loaded values never enter the calculation.

For the same reason the new lists carry no AutoSave. A total makes sense for the time this template object has been watching the device, and putting it into saved files would alter a stored format for little gain. I rely here on the saving mechanism picking up only marked members, which the attribute strongly suggests. FifoStat is itself a saved type, so I give it only two internal methods to and from an array and no new field.

The FIFO group has one extra difficulty: entries are matched by their position in the reply. If the device reports a different number of FIFOs than last time, position two may no longer mean the same FIFO, and a difference taken across that boundary would be nonsense. When the count differs I start all FIFO trackers afresh, so totals begin again with that reply. A renumbering that keeps the count the same would go unnoticed, and I see nothing in the copied counters that would reveal it.

Totals that never go back to zero would soon be awkward, so each group gets its own public way to clear them. Clearing sets the totals to zero but leaves the baseline and the latest change alone, so counting goes on from the last read. With a total of 150 and a baseline of 150, clearing and then reading 155 gives a total of 5. Nothing is sent to the device. If the group has no totals yet, the call returns without signalling a change; otherwise it signals, as a successful revert does.

Tracking belongs on the success path of the two private read methods, just ahead of their return of true, and not in the public wrappers. Batch revert calls the private methods directly, so hooking the wrappers would miss those reads. The totals would still catch up at the next public read, but the change would then span two reads instead of one. Batch reads pass false, so they move the baseline on, and they still signal nothing.

For existing callers nothing shifts. The revert methods keep their signatures, the Reset flag is sent under the same condition, and Stats and FifoStats are filled as before, with tracking only reading them afterwards. The new lists are replaced as a whole on each update, so code holding an older list keeps a steady snapshot. The panel does not display changes or totals by itself; showing them is a separate step there.

A test needs a stand-in for the device conversation that returns chosen counter values. It should pin down the 120 then 30 sequence with clearing, the 120 then 150 sequence without it, and the drop from 150 to 20. It should also check that a failed read leaves totals alone, that a batch revert advances them, that a changed FIFO count restarts them, and that clearing one group leaves the other untouched. For FIFOs I would give all four counters different values, because a mix-up in the array order would otherwise pass unseen.

@@ -4,7 +4,10 @@
  * template keeps its 42 counters in a flat list. Index i of that list matches STAT_NAMES[i] and
  * STAT_DESCRIPTIONS[i], and both arrays are built once from localized strings. Its public revert
  * methods each read one group of counters, can ask the device to reset them, and signal a change
- * only on success. Batch revert reads both groups without a reset. The proxy template maps each
+ * only on success. Batch revert reads both groups without a reset. Every successful read also
+ * updates the changes since the read before it and a set of 64-bit running totals, which go on
+ * counting when the device resets its counters. Changes and totals live only as long as the
+ * template object and are not saved. The proxy template maps each
  * AutoSave field one to one onto a TkOltIgmpConfiguration request, for set and for get.
  */
 using System;
@@ -30,6 +33,10 @@
         /// Description keys use this prefix the same way, so index 5 looks up strIgmpStatDesc5.
         /// </summary>
         const string STAT_DESCRIPTION_PREFIX = "strIgmpStatDesc";
+        /// <summary>
+        /// Number of counters tracked for each FIFO, one for every field of FifoStat.
+        /// </summary>
+        const int NUM_FIFO_COUNTERS = 4;
 
         public static readonly string[] STAT_NAMES;
         public static readonly string[] STAT_DESCRIPTIONS;
@@ -61,6 +68,84 @@
             public UInt64 FramesDropped = 0;
             [AutoSave]
             public UInt64 BytesDropped = 0;
+
+            /// <summary>
+            /// Lays the counters out in field order, which is the order FromCounters expects.
+            /// </summary>
+            internal UInt64[] ToCounters()
+            {
+                return new UInt64[NUM_FIFO_COUNTERS]
+                {
+                    BytesTransmitted,
+                    FramesTransmitted,
+                    FramesDropped,
+                    BytesDropped
+                };
+            }
+            /// <summary>
+            /// Builds a new entry from counters in the order given by ToCounters.
+            /// </summary>
+            internal static FifoStat FromCounters(UInt64[] pCounters)
+            {
+                FifoStat lFifoStat = new FifoStat();
+
+                lFifoStat.BytesTransmitted = pCounters[0];
+                lFifoStat.FramesTransmitted = pCounters[1];
+                lFifoStat.FramesDropped = pCounters[2];
+                lFifoStat.BytesDropped = pCounters[3];
+
+                return lFifoStat;
+            }
+        }
+        /// <summary>
+        /// Follows one group of device counters from read to read. For each counter it keeps the
+        /// value the next read counts from, the change found by the latest read, and the sum of all
+        /// changes since the totals were last cleared.
+        /// </summary>
+        private class CounterTracker
+        {
+            private readonly UInt64[] _baseline;
+            private readonly UInt64[] _changes;
+            private readonly UInt64[] _totals;
+
+            /// <summary>
+            /// The baseline starts at zero, so the first read counts with its whole value.
+            /// </summary>
+            public CounterTracker(int pNumCounters)
+            {
+                _baseline = new UInt64[pNumCounters];
+                _changes = new UInt64[pNumCounters];
+                _totals = new UInt64[pNumCounters];
+            }
+
+            public UInt64[] Changes { get { return _changes; } }
+            public UInt64[] Totals { get { return _totals; } }
+
+            /// <summary>
+            /// Takes in the values of one successful read. pCleared tells that the device reset its
+            /// counters with that read, so the next one counts from zero again.
+            /// </summary>
+            public void Update(UInt64[] pValues, bool pCleared)
+            {
+                for (int i = 0; i < _totals.Length; ++i)
+                {
+                    UInt64 lValue = pValues[i];
+
+                    // A value below the baseline means the counter started over without our doing,
+                    // for example in a device restart. All of it is new then.
+                    _changes[i] = (lValue >= _baseline[i]) ? (lValue - _baseline[i]) : lValue;
+                    _totals[i] += _changes[i];
+                    _baseline[i] = pCleared ? 0 : lValue;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the baseline alone, so the totals go on from the latest read.
+            /// </summary>
+            public void ClearTotals()
+            {
+                Array.Clear(_totals, 0, _totals.Length);
+            }
         }
         /// <summary>
         /// Empty until a standard read succeeds. After that it holds NUM_STATS values in the order
@@ -75,9 +160,39 @@
         [AutoSave]
         public List<FifoStat> FifoStats = new List<FifoStat>();
 
+        // history ---------------------- (kept for this object's lifetime only, so no AutoSave)
+        /// <summary>
+        /// How far each standard counter moved between the latest read and the one before it, in the
+        /// order of Stats. Empty until a standard read succeeds.
+        /// </summary>
+        public List<UInt64> StatChanges { get; private set; }
+        /// <summary>
+        /// Running total of each standard counter, in the order of Stats. It keeps counting when
+        /// the device counters are reset. Empty until a standard read succeeds.
+        /// </summary>
+        public List<UInt64> StatTotals { get; private set; }
+        /// <summary>
+        /// Same as StatChanges for the per-FIFO counters, in the order of FifoStats.
+        /// </summary>
+        public List<FifoStat> FifoStatChanges { get; private set; }
+        /// <summary>
+        /// Same as StatTotals for the per-FIFO counters, in the order of FifoStats. The totals
+        /// start over when the device reports a different number of FIFOs.
+        /// </summary>
+        public List<FifoStat> FifoStatTotals { get; private set; }
+
+        // The trackers hold their own baselines. Stats and FifoStats cannot serve for that, since
+        // loading saved settings may fill them with values from an earlier session.
+        private readonly CounterTracker _statTracker = new CounterTracker(NUM_STATS);
+        private readonly List<CounterTracker> _fifoTrackers = new List<CounterTracker>();
+
         // constructor ------------------
         public OltIgmpStatsTemplate(OltTemplate pParent) : base("IGMP Stats", pParent)
         {
+            StatChanges = new List<UInt64>();
+            StatTotals = new List<UInt64>();
+            FifoStatChanges = new List<FifoStat>();
+            FifoStatTotals = new List<FifoStat>();
         }
 
         /// <summary>
@@ -87,7 +202,8 @@
 
         /// <summary>
         /// Reads the 42 standard counters and calls SignalChange only when the read succeeded. With
-        /// pClearOnRead set, the request carries the Reset flag.
+        /// pClearOnRead set, the request carries the Reset flag. StatChanges and StatTotals are
+        /// updated either way, and the totals keep what the device has cleared.
         /// </summary>
         public void RevertStandardStats(bool pClearOnRead)
         {
@@ -95,12 +211,94 @@
                 SignalChange();
         }
         /// <summary>
-        /// Same pattern as RevertStandardStats, but for the per-FIFO counters.
+        /// Same pattern as RevertStandardStats, but for the per-FIFO counters, with FifoStatChanges
+        /// and FifoStatTotals as the history.
         /// </summary>
         public void RevertFifoStats(bool pClearOnRead)
         {
             if (RevertFifoStatsBase(pClearOnRead))
                 SignalChange();
+        }
+
+        /// <summary>
+        /// Sets the standard running totals to zero. Nothing is sent to the device, and Stats and
+        /// StatChanges keep their values.
+        /// </summary>
+        public void ClearStandardTotals()
+        {
+            // nothing read yet, so nothing to clear
+            if (StatTotals.Count == 0)
+                return;
+
+            _statTracker.ClearTotals();
+            StatTotals = new List<UInt64>(_statTracker.Totals);
+            SignalChange();
+        }
+        /// <summary>
+        /// Same pattern as ClearStandardTotals, but for the per-FIFO totals.
+        /// </summary>
+        public void ClearFifoTotals()
+        {
+            if (FifoStatTotals.Count == 0)
+                return;
+
+            foreach (CounterTracker lTracker in _fifoTrackers)
+                lTracker.ClearTotals();
+
+            RefreshFifoHistory();
+            SignalChange();
+        }
+
+        /// <summary>
+        /// Carries the values just read into Stats over to the changes and totals.
+        /// </summary>
+        private void TrackStandardStats(bool pCleared)
+        {
+            UInt64[] lValues = new UInt64[NUM_STATS];
+
+            for (int i = 0; i < NUM_STATS; ++i)
+                lValues[i] = Stats[i];
+
+            _statTracker.Update(lValues, pCleared);
+
+            StatChanges = new List<UInt64>(_statTracker.Changes);
+            StatTotals = new List<UInt64>(_statTracker.Totals);
+        }
+        /// <summary>
+        /// Carries the values just read into FifoStats over to the changes and totals.
+        /// </summary>
+        private void TrackFifoStats(bool pCleared)
+        {
+            // FIFOs are matched by their position in the reply. With a different number of them a
+            // position may stand for another FIFO, so the history starts over.
+            if (_fifoTrackers.Count != FifoStats.Count)
+            {
+                _fifoTrackers.Clear();
+                for (int i = 0; i < FifoStats.Count; ++i)
+                    _fifoTrackers.Add(new CounterTracker(NUM_FIFO_COUNTERS));
+            }
+
+            for (int i = 0; i < FifoStats.Count; ++i)
+                _fifoTrackers[i].Update(FifoStats[i].ToCounters(), pCleared);
+
+            RefreshFifoHistory();
+        }
+        /// <summary>
+        /// Builds both public FIFO history lists anew from the trackers.
+        /// </summary>
+        private void RefreshFifoHistory()
+        {
+            List<FifoStat> lChanges = new List<FifoStat>();
+            List<FifoStat> lTotals = new List<FifoStat>();
+
+            foreach (CounterTracker lTracker in _fifoTrackers)
+            {
+                lChanges.Add(FifoStat.FromCounters(lTracker.Changes));
+                lTotals.Add(FifoStat.FromCounters(lTracker.Totals));
+            }
+
+            FifoStatChanges = lChanges;
+            FifoStatTotals = lTotals;
         }
 
         private bool RevertStandardStatsBase(bool pClearOnRead)
@@ -162,6 +360,8 @@
                 lReq.joinIgnoredBecauseInAlwaysForwardRange
             };
 
+            TrackStandardStats(pClearOnRead);
+
             return true;
         }
         private bool RevertFifoStatsBase(bool pClearOnRead)
@@ -188,12 +388,15 @@
                 FifoStats.Add(lFifoStat);
             }
 
+            TrackFifoStats(pClearOnRead);
+
             return true;
         }
 
         /// <summary>
         /// The &amp;&amp; stops after a failed standard read, so the FIFO counters are not read in
-        /// that case. Neither read resets the counters, and no change is signalled here.
+        /// that case. Neither read resets the counters, and no change is signalled here. Each read
+        /// that succeeds still updates the changes and running totals of its group.
         /// </summary>
         protected override bool RevertSingleInner()
         {
